When several requests for a prefab path that is not cached yet arrive before the first asynchronous load finishes, each starts its own load. Each finished load adds another pool entry for the same path. Lookups only ever return the first entry, so instances parked in the later ones are never handed out again. Position requests for an unknown path are silently dropped, so that prop never appears. Requests for a path should share one load and be served once it completes, and position requests should be loaded rather than lost.

Today `Request(BaseSpawnPoint sp)` looks the path up in `_resources` with `Find`. It relies on a failed lookup returning a default struct whose `Path` is null. On a miss it calls `StartCoroutine(LoadResource(sp))`. That coroutine runs `Resources.LoadAsync`, yields until the load is done, builds a new `PooledCachedResource`, adds it to `_resources` and serves the one spawn point that asked. Nothing records that a load for that path is already running. If a second spawn point with the same `ResPath` asks before the first load finishes, the lookup still misses and a second coroutine starts.

Take two spawn points, both with `ResPath` "Props/Tree", requested in the same frame on a cold pool. With the present lines there are two `LoadAsync` calls and two completed coroutines, and `_resources` ends up with two entries whose `Path` is "Props/Tree". Each entry has its own `Avaliable` and `InUse` lists. `OnEndOfTerrainCallback` walks every entry, so objects in the second entry's `InUse` are deactivated and moved into that entry's `Avaliable`. Every later `Find` by path returns the first entry, though, so those parked instances are never reused. The second entry only grows, and the first one instantiates fresh objects when it runs dry. The pool leaks instances for exactly the paths that are requested most eagerly.

The position overload `Request(string path, Vector3 newPosition, bool rndScale)` has the opposite gap. Its own comment says that, unlike the spawn-point overload, it does nothing when the path has not been loaded yet. A caller asking for "Props/Rock" at some position with random scale, before any spawn point has pulled "Props/Rock" in, simply gets nothing. The terrain builder uses this overload for placed props, so a prop path that no spawn point happens to load first never shows up at all.

Both gaps have the same cause: the pool has no idea of a load in progress. I want a table of pending loads, keyed by path. For each path it holds the list of requests waiting on it. The first miss for a path creates the list, records its request and starts one coroutine. Every later miss for that path only appends to the list. When the coroutine finishes it takes the list out of the table, gets or creates the single entry for the path, and serves every waiting request from it in arrival order. Spawn-point requests and position requests go into the same list, so their relative order is kept. Each waiting request is a small struct with a flag saying which kind it is, the spawn point, and the position with its `rndScale`. I use the flag rather than a null spawn point to tell the kinds apart, because a spawn point can legitimately turn null while it waits.

The code suggests two other ways to solve this, and I reject both. One is to make every miss load synchronously, as the preset path already does with `Resources.Load`. That would remove the race, but it would stall the frame for single spawn points, which is presumably why the async path exists. The other is to add the pool entry right away with a null prefab and fill it in later. `PooledCachedResource` reads the prefab's `AbstractCreatableObject` in its constructor, and `PrepareObjects` instantiates `LoadedPrefab` directly. A half-built entry would either throw or need checks in many places. Keeping the pending state beside the pool, not inside the entries, leaves the struct and its copy-sharing behaviour untouched.

The preset overload interacts with this. `LoadResource(BaseSpawnPoint[] preset)` loads synchronously on a miss and adds an entry. If an async load for the same path is running at that moment, the preset can add its entry before the coroutine completes. So the coroutine must not add blindly. After the yield, it first looks the path up again. If a preset has cached it meanwhile, it serves the waiting requests from that existing entry and discards its own asset. Either way, there is never more than one entry per path. The preset loop itself needs no new branching. Its existing comment gains a sentence explaining that a running async load will find the preset's entry, and its `Find` lambda moves to a shared lookup helper.

That helper, `FindResource(string path)`, wraps the `Find` by path and carries the comment about the default struct. It is used by both public path overloads, the preset loop and the coroutine. The copy it returns shares its lists with the stored entry, just as the old inline `Find` results did, so `GetObjects` on it still updates the pool.

The coroutine removes the path from the table before it spawns anything. `GetObjects` ends with `SendMessage("EnableCode")`, and that code may well issue further requests. A request for the same path arriving during that call must find the cached entry and be served directly, not land in a list that is already being drained. The coroutine iterates its own local reference to the list, so re-entrant requests for other paths start their own pending lists safely.

A spawn point can be destroyed while its load is running, for example when a terrain chunk is torn down. Its `transform` would then throw inside `GetObjects`. The drain loop skips a spawn-point request whose `SpawnPoint` compares equal to null under Unity's overloaded check. Position requests carry plain values and are always served.

Disabling the pool needs care. Unity stops coroutines when the object is deactivated, but not when only the component is disabled. If a coroutine dies while its path is still in the table, every later request for that path would queue behind a load that never finishes. So `OnDisable`, which already unsubscribes from `OnEndOfTerrain`, also calls `StopAllCoroutines()` and clears the table. Requests waiting at that moment are dropped. That matches a pool which, once disabled, no longer recycles anything either. A later request after re-enabling starts a fresh load.

A null path cannot be a dictionary key, and an empty or null path cannot be loaded. Queueing it would either throw or park a request forever. The queue helper returns without doing anything for such a path. For the position overload that is exactly today's result for an empty path. For a spawn point with no `ResPath`, the old code started a load that could not produce a prefab, so dropping it is no loss. A path that does not resolve to a prefab still fails in the `PooledCachedResource` constructor as it does today. The difference is that the pending entry has already been removed, so a later request retries instead of waiting forever.

Callers that hit a cached path see no difference: both overloads still call `GetObjects` directly. The test that requests a spawn point and the coin and free paths through `GameID` are untouched. The visible changes are these: concurrent cold requests for one path share a single load and a single pool entry, and position requests for unknown paths now spawn once loaded instead of being ignored. The old remark in the position overload becomes false and is replaced, and the file header's summary of how unknown paths are loaded is rewritten to describe the waiting behaviour.

Under the new lines, the "Props/Tree" example gives one `LoadAsync` and one entry, and both spawn points are served from it when the load completes. The position request for "Props/Rock" with `rndScale` true, on a cold pool, starts a load. It then spawns one instance at the requested position with a uniform scale between 0.5 and 2, as `GetObjects` already does for cached paths.

A test should request the same uncached path from two spawn points in one frame and wait for the load. It should then assert that `_resources` holds one entry for the path, reached through reflection or by counting distinct pooled instances, and that both spawn points received an active instance. A second test should issue a position request for an uncached path and check that an instance appears there once the load finishes. A third should destroy a spawn point while its load is pending and confirm that nothing throws. A fourth should disable the pool mid-load and check that a request after re-enabling still gets served.

@@ -1,7 +1,10 @@
 /*
  * Pools instances of prefabs loaded from Resources, keyed by resource path. A request reuses an
  * available instance or instantiates a new one, then places it and sends it EnableCode. Unknown
- * paths are loaded first: asynchronously for a single spawn point, synchronously for a preset. On
+ * paths are loaded first: asynchronously for a single spawn point or a position request,
+ * synchronously for a preset. While an asynchronous load for a path is running, further requests
+ * for that path wait for it instead of starting another load, and all of them are served in
+ * arrival order from the one pool entry once the prefab is cached. On
  * each end-of-terrain event, pooled objects behind the player are deactivated and made available
  * again. Entries are structs, so lookups return copies, but the copies share the same lists, so
  * changes made through them reach the pool.
@@ -138,6 +141,25 @@
     private List<PooledCachedResource> _resources = new List<PooledCachedResource>();
     #endregion
 
+    #region Pending Loads
+    /// <summary>
+    /// A request that arrived while its path was still loading asynchronously. It is either a
+    /// spawn point or a bare position with its random-scale choice.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public bool FromSpawnPoint;
+        public BaseSpawnPoint SpawnPoint;
+        public Vector3 Position;
+        public bool RndScale;
+    }
+    /// <summary>
+    /// Paths with an asynchronous load in progress, each with the requests waiting on it. A path is
+    /// present exactly while one load coroutine for it is running.
+    /// </summary>
+    private Dictionary<string, List<PendingRequest>> _pendingLoads = new Dictionary<string, List<PendingRequest>>();
+    #endregion
+
     #region Unity Inspector Callbacks
     private void Start()
     {
@@ -150,25 +172,27 @@
     private void OnDisable()
     {
         ProtoPlayer.instance.OnEndOfTerrain -= OnEndOfTerrainCallback;
+        // Loads still running are stopped and their waiting requests dropped, so a later request
+        // for the same path starts a new load instead of waiting on one that may never finish.
+        StopAllCoroutines();
+        _pendingLoads.Clear();
     }
     #endregion
 
     #region Public Pool Commands
     public void Request(BaseSpawnPoint sp)
     {
-        PooledCachedResource res = _resources.Find((PooledCachedResource a) =>
-        {
-            return a.Path == sp.ResPath;
-        });
-        // A failed Find yields a default entry whose Path is null, which is how a missing entry is
-        // detected.
+        PooledCachedResource res = FindResource(sp.ResPath);
         if (!string.IsNullOrEmpty(res.Path))
         {
             res.GetObjects(sp);
         }
         else
         {
-            StartCoroutine(LoadResource(sp));
+            PendingRequest pending = new PendingRequest();
+            pending.FromSpawnPoint = true;
+            pending.SpawnPoint = sp;
+            QueueRequest(sp.ResPath, pending);
         }
     }
     public void Request(BaseSpawnPoint[] preset)
@@ -177,14 +201,20 @@
     }
     public void Request(string path, Vector3 newPosition, bool rndScale = false)
     {
-        PooledCachedResource res = _resources.Find((PooledCachedResource a) =>
-        {
-            return a.Path == path;
-        });
-        // Unlike the spawn-point overload, this does nothing when the path has not been loaded
-        // yet.
-        if(!string.IsNullOrEmpty(res.Path))
-            res.GetObjects(newPosition,rndScale);
+        PooledCachedResource res = FindResource(path);
+        // Like the spawn-point overload, an unknown path is loaded and the request is served once
+        // the prefab is cached.
+        if (!string.IsNullOrEmpty(res.Path))
+        {
+            res.GetObjects(newPosition, rndScale);
+        }
+        else
+        {
+            PendingRequest pending = new PendingRequest();
+            pending.Position = newPosition;
+            pending.RndScale = rndScale;
+            QueueRequest(path, pending);
+        }
     }
     public void RequestCoinAt(Vector3 newPos)
     {
@@ -216,15 +246,67 @@
     }
     #endregion
     #region Commands
-    private IEnumerator LoadResource(BaseSpawnPoint sp)
-    {
-        ResourceRequest req = Resources.LoadAsync(sp.ResPath);
+    private PooledCachedResource FindResource(string path)
+    {
+        // A failed Find yields a default entry whose Path is null, which is how a missing entry is
+        // detected.
+        return _resources.Find((PooledCachedResource a) =>
+        {
+            return a.Path == path;
+        });
+    }
+    /// <summary>
+    /// Records a request for a path that is not cached. Only the first request for a path starts
+    /// an asynchronous load; later ones join the requests already waiting on it.
+    /// </summary>
+    private void QueueRequest(string path, PendingRequest request)
+    {
+        // An empty path can never be loaded, so such a request is not kept waiting.
+        if (string.IsNullOrEmpty(path))
+            return;
+        List<PendingRequest> waiting;
+        if (_pendingLoads.TryGetValue(path, out waiting))
+        {
+            waiting.Add(request);
+            return;
+        }
+        waiting = new List<PendingRequest>();
+        waiting.Add(request);
+        _pendingLoads.Add(path, waiting);
+        StartCoroutine(LoadResource(path));
+    }
+    private IEnumerator LoadResource(string path)
+    {
+        ResourceRequest req = Resources.LoadAsync(path);
         yield return req;
-        // Runs after the asynchronous load completes; the asset is cast to GameObject and the new
-        // entry then serves the requesting spawn point.
-        PooledCachedResource newRes = new PooledCachedResource(sp.ResPath, (GameObject)req.asset);
-        _resources.Add(newRes);
-        newRes.GetObjects(sp);
+        // Runs after the asynchronous load completes. The waiting requests are taken off the
+        // pending table first, so a request made while they are being served (for example from
+        // EnableCode) finds the cached entry instead of joining a list that is being drained.
+        List<PendingRequest> waiting;
+        if (!_pendingLoads.TryGetValue(path, out waiting))
+            waiting = new List<PendingRequest>();
+        _pendingLoads.Remove(path);
+        // A preset may have loaded and cached the same path synchronously in the meantime; that
+        // entry is used so the pool never holds two entries for one path.
+        PooledCachedResource res = FindResource(path);
+        if (string.IsNullOrEmpty(res.Path))
+        {
+            res = new PooledCachedResource(path, (GameObject)req.asset);
+            _resources.Add(res);
+        }
+        foreach (PendingRequest item in waiting)
+        {
+            if (item.FromSpawnPoint)
+            {
+                // The spawn point may have been destroyed while the load was running.
+                if (item.SpawnPoint != null)
+                    res.GetObjects(item.SpawnPoint);
+            }
+            else
+            {
+                res.GetObjects(item.Position, item.RndScale);
+            }
+        }
     }
     private void LoadResource(BaseSpawnPoint []preset)
     {
@@ -232,10 +314,7 @@
         foreach (BaseSpawnPoint item in preset)
         {
             string cachedResPath = item.ResPath;
-            PooledCachedResource res = _resources.Find((PooledCachedResource a) =>
-            {
-                return a.Path == cachedResPath;
-            });
+            PooledCachedResource res = FindResource(cachedResPath);
             if (!string.IsNullOrEmpty(res.Path))
             {
                 res.GetObjects(item);
@@ -243,7 +322,8 @@
             else
             {
                 // Loads synchronously, so later points in the same preset find the entry already
-                // cached.
+                // cached. An asynchronous load still running for this path finds this entry when
+                // it completes and serves its waiting requests from it.
                 UnityEngine.Object request = Resources.Load(cachedResPath);
                 PooledCachedResource newRes = new PooledCachedResource(cachedResPath, (GameObject)request);
                 _resources.Add(newRes);
